Every segment carries a 16-bit length, and the caller has no say in it. Content over 65535 bytes gets a wrong length with no error, so the reader later ends the segment in the wrong place, while tiny segments spend two bytes where one would do. Let callers choose a length field of 1, 2 or 4 bytes when they begin writing or reading a segment, and refuse any other size. Content too long for its length field, the 16-bit one included, must raise the stream's overflow exception. Existing calls keep the 16-bit layout.

A segment today starts with a length that is always two bytes wide. begin_write_segment remembers the write position and pushes a zero ushort, and end_write_segment goes back there, stores the length and returns the writer to the end. The width appears in several forms: push_ushort and pop_ushort on one side, and a literal 2 in the length calculation and in both end-of-segment sums on the other. Nothing in Pointer says how wide the field is, so no caller can ask for another width.

The upper limit matters most. end_write_segment casts the length to ushort without looking at it. With 70000 bytes of content the cast leaves 4464, and that is what goes into the stream. A reader then takes the segment's end to be 4464 bytes after the length field, so skip_read_segment lands in the middle of the content. The writer gets no sign that anything went wrong. At exactly 65536 bytes the stored length is 0.

The width belongs in Pointer. The begin and end calls already share that value, and every later calculation needs the width, so a caller states it once at the beginning and the end calls cannot disagree with it. Passing it again to end_write_segment, end_read_segment and skip_read_segment would also work, but then a mismatch between two calls would produce exactly the kind of misplaced end I want to get rid of. I also give Pointer a DataPosition, the first byte after the length field, so that the sum lives in one place instead of three.

Widening the field for everyone is not an option. The class summary says the layout matches Tormeno.UDDB.Libs.BinaryStream, and GlobalActionLibrary both writes and reads segments through the calls without a width, so its data probably has to stay readable as it is. Those signatures therefore remain and mean two bytes, and the choice comes through overloads that take a size. I prefer overloads to an optional parameter because the present signatures then continue to exist for code already built against them.

The width is not written into the stream, so the reader has to ask for the same size the writer used, just as it must already know which integer types to pop. A self-describing prefix would need a marker and would change the format for existing data. The class summary claims one shared layout for all segments, which holds only for the 16-bit length once there is a choice, so that sentence has to be narrowed.

For a long segment, take the 70000 bytes again with a four-byte field. The length goes out as the bytes 70 11 01 00 in hex, and the reader gets 70000 back. For a short one, take 10 bytes of content starting at position 0. The present lines write 0A 00 and the segment ends at position 12, and the call without a size still does that. With a one-byte field the prefix is just 0A, DataPosition is 1 and the end is 11.

A one-byte field makes overrun far easier to reach, since 256 bytes of content are already too many, so a silent cast is no longer tolerable. end_write_segment compares the length with the largest value the field can hold and throws SerialStreamOverflowException when it is greater. I apply this to the 16-bit case too: 65535 still passes, while 65536 now throws. That is a visible change for a caller that overruns the field today, but what such a caller gets now is a wrong length. The check comes before WritePosition is moved back, so a failed call leaves the writer at the end of the content.

Only 1, 2 and 4 are accepted, and anything else raises ArgumentOutOfRangeException before the stream is touched. Eight bytes would gain nothing, because positions and lengths here are int. Pointer is a public struct with settable fields, so someone may fill one by hand and leave the width at zero. I let zero count as two bytes, which keeps such a pointer working as it does now.

Reading a four-byte field raises one question the 16-bit field never does: the stored number may exceed what an int can hold. Casting it blindly could give a negative Length and an end before the start. So the reader compares the value with the room left between DataPosition and int.MaxValue and throws the overflow exception if it is larger. A length that is merely longer than the data is not judged here, as it is not judged now.

Tests should pin the bytes of a default segment, so that the layout cannot drift, and round trips for all three widths, checking both end_read_segment and skip_read_segment. The boundaries are worth fixing as well: 255 and 256 bytes with a one-byte field, 65535 and 65536 with the default, and the write position after a refusal. Nested segments of different widths deserve a case, as does a size of 3 being rejected for both writing and reading.

@@ -5,19 +5,36 @@
 {
 	/// <summary>
 	/// Typed push/pop over SerialStream: little-endian integers, fixed-point numbers, 1251-coded
-	/// text and length-prefixed segments (the same layout as Tormeno.UDDB.Libs.BinaryStream).
-	/// A push that does not fit and a pop past the written data throw SerialStreamOverflowException.
+	/// text and length-prefixed segments (the same layout as Tormeno.UDDB.Libs.BinaryStream, as
+	/// long as the segments keep the default 16-bit length).
+	/// A push that does not fit, a pop past the written data and a segment too long for its
+	/// length field throw SerialStreamOverflowException.
 	/// </summary>
 	public static class SerialStreamStuff
 	{
 		/// <summary>
-		/// Start of a segment: the position of its 16-bit length field and, when reading, the
+		/// Start of a segment: the position and size of its length field and, when reading, the
 		/// length read from it.
 		/// </summary>
 		public struct Pointer
 		{
 			public int Position;
 			public int Length;
+			int length_size;
+
+			/// <summary>
+			/// Bytes taken by the length field; 2 unless another size was asked for.
+			/// </summary>
+			public int LengthSize
+			{
+				get { return length_size == 0 ? 2 : length_size; }
+				internal set { length_size = value; }
+			}
+
+			/// <summary>
+			/// Position of the first byte after the length field.
+			/// </summary>
+			public int DataPosition { get { return Position + LengthSize; } }
 		}
 
 		static readonly double[] multipler = {
@@ -214,24 +231,56 @@
 		/// </summary>
 		public static Pointer begin_write_segment(this SerialStream st)
 		{
-			var p = new Pointer { Position = st.WritePosition };
-			push_ushort(st, 0);
+			return begin_write_segment(st, 2);
+		}
+
+		/// <summary>
+		/// Reserves a length of length_size bytes (1, 2 or 4); the reader must ask for the same size.
+		/// </summary>
+		public static Pointer begin_write_segment(this SerialStream st, int length_size)
+		{
+			check_length_size(length_size);
+			var p = new Pointer { Position = st.WritePosition, LengthSize = length_size };
+			push_integer(st, 0, length_size, false);
 			return p;
 		}
 
+		static void check_length_size(int length_size)
+		{
+			if (length_size != 1 && length_size != 2 && length_size != 4)
+				throw new ArgumentOutOfRangeException("length_size");
+		}
+
+		/// <summary>
+		/// Fills in the length of the segment. A length that does not fit its field throws and
+		/// leaves the writer where it stands.
+		/// </summary>
 		public static void end_write_segment(this SerialStream st, Pointer p)
 		{
 			int end = st.WritePosition;
-			int len = end - p.Position - 2;
+			int len = end - p.DataPosition;
+			long max = (1L << (8 * p.LengthSize)) - 1;
+			if (len > max) throw new SerialStreamOverflowException("Segment is too long for its length field");
 			st.WritePosition = p.Position;
-			push_ushort(st, (ushort)len);
+			push_integer(st, len, p.LengthSize, false);
 			st.WritePosition = end;
 		}
 
 		public static Pointer begin_read_segment(this SerialStream st)
 		{
-			var p = new Pointer { Position = st.ReadPosition };
-			p.Length = pop_ushort(st);
+			return begin_read_segment(st, 2);
+		}
+
+		/// <summary>
+		/// Reads a length of length_size bytes (1, 2 or 4), the size the segment was written with.
+		/// </summary>
+		public static Pointer begin_read_segment(this SerialStream st, int length_size)
+		{
+			check_length_size(length_size);
+			var p = new Pointer { Position = st.ReadPosition, LengthSize = length_size };
+			long len = pop_integer(st, length_size, false);
+			if (len > int.MaxValue - p.DataPosition) throw new SerialStreamOverflowException("SerialStream is empty");
+			p.Length = (int)len;
 			return p;
 		}
 
@@ -240,7 +289,7 @@
 		/// </summary>
 		public static bool end_read_segment(this SerialStream st, Pointer p)
 		{
-			return st.ReadPosition == p.Position + 2 + p.Length;
+			return st.ReadPosition == p.DataPosition + p.Length;
 		}
 
 		/// <summary>
@@ -248,7 +297,7 @@
 		/// </summary>
 		public static void skip_read_segment(this SerialStream st, Pointer p)
 		{
-			st.ReadPosition = p.Position + 2 + p.Length;
+			st.ReadPosition = p.DataPosition + p.Length;
 		}
 
 		#endregion segments
